The search results page searches with whatever text it is given. Leading or trailing spaces, a run of spaces between words, or a box holding only spaces are all sent as the keyword. This matters on a phone, where an IME easily adds stray half-width or full-width spaces. A spaces-only box even clears the current results and runs a pointless request. Keywords should be tidied before searching: trim the ends and shrink inner runs of whitespace to one space. Show the tidied keyword in the box. Treat a keyword that ends up blank like an empty box. This applies to all three ways a search starts: arriving with a keyword, pressing Enter, and the error panel's refresh button.

A search can start from three places on this page. In OnNavigatedTo, on a new navigation, the "searchkey" query string value is copied into _searchKey and the text box. The SearchModel is then reset and given that key, and GetSearchResult runs. In OnKeyDown, pressing Enter with a network reads txtSearchKey.Text into str. In DataErrGrid_Refresh_Click, the same str is read after the network check. Both of those then test it with string.IsNullOrEmpty, set SearchKey and OrgSearchKey to str, clear the query string, move focus to searchPage, call RefreshSearchResults and call GetSearchResult.

The only test on the keyword anywhere is IsNullOrEmpty, so whitespace passes straight through. A box holding "   " is not empty. It clears the result list through RefreshSearchResults, resets paging and sends a request for three spaces. Typing " 周星驰 " sends the spaces as part of the keyword. The keyword is also saved to settings in OnNavigatedFrom and restored after tombstoning in that form. Chinese input methods make this easy to hit, because they often insert a full-width space (U+3000).

What I want is one rule for what counts as a keyword. Trim both ends, collapse any inner run of whitespace to a single ordinary space, and treat an empty result as no keyword at all. I'll put this in a small static NormalizeSearchKey. It returns an empty string for null, walks the trimmed text with char.IsWhiteSpace, and builds the result in a StringBuilder. That needs a using for System.Text, which the file does not import yet. Both String.Trim and char.IsWhiteSpace treat U+3000 as whitespace, so full-width spaces are handled like half-width ones without a special case. I collapse inner runs instead of stripping all spaces because multi-word keywords such as an English title or "name actor" should keep a separator. They just shouldn't carry doubled ones.

The Enter handler and the refresh handler repeat the same search sequence almost line for line. The only difference is that Enter also sets e.Handled. Rather than add normalisation to both copies, I'll move the sequence into one private method, SearchTypedKeyword, and have both call it. It returns whether a search started, so OnKeyDown can keep setting e.Handled only in that case. Before, e.Handled was set only inside the non-empty branch, so that condition is preserved. Setting it after the work instead of before makes no difference, because base.OnKeyDown still runs afterwards in both cases, as it does now. I keep the original order inside the method. The key is set on SearchModel, then the query string is cleared, focus moves, the list is refreshed and the search is queued. A blank keyword only moves focus, as an empty box does today. Both callers already make sure SearchModel is not null before this point, so the method can rely on it.

The method also writes the normalised keyword back into txtSearchKey when it differs from the box's text. Without that, the box would still show "  周  星驰 " while the search ran for "周 星驰". That mismatch would be confusing, and the box is also what the next Enter press reads. For a blank keyword the write-back empties the box. The existing txtSearchKey_TextChanged then collapses the clear icon, which is the state an empty box should be in. Assigning Text raises TextChanged, but a normalised string is never longer than the typed one. So the 20-character cap in that handler cannot fire because of the write-back.

For the query string path, I first compute the normalised key, or an empty string when "searchkey" is absent. I then branch on whether it is non-empty, instead of on ContainsKey. A keyword that is blank after normalising therefore behaves exactly like a missing one. Busy is not set, no SearchModel is replaced and no search starts, and control falls through to the play-log code as before. I prefer this to returning early, which would skip the PlayLog_From_Type update at the bottom of the method. I also prefer it to wrapping the whole existing block in a new else, which would reindent the block for no gain. When the key is non-empty, the rest of the branch runs unchanged with _searchKey set to the normalised value. The SearchModel handling, the watermark clearing and the call to GetSearchResult stay as they are.

The keyword arrives from the search page through Utility.ToUTF8. A keyword typed there with stray spaces therefore probably reaches this page with them intact, and this is the place to tidy it. I won't touch that caller. The query string format stays exactly the same, and a normal keyword still produces the same search.

I leave the tombstone restore alone. It reads back whatever OnNavigatedFrom saved, which is SearchModel.SearchKey. After this work, every path that sets SearchKey from user input stores a normalised value, so newly saved keywords are already clean. Normalising on read would also turn a missing entry's null into an empty string. That would change what SearchKey holds in that case for no benefit.

Here is an example. The user types "  周  星驰 " and presses Enter. Today SearchKey and OrgSearchKey become "  周  星驰 ", the list is cleared and that exact string is searched. Afterwards both become "周 星驰", the box shows "周 星驰", the list is cleared and "周 星驰" is searched.

A second example is a box with three spaces and Enter. Today the results are cleared and "   " is searched. Afterwards the box is emptied, focus moves to the page, the old results stay, no request is made and e.Handled stays false.

A third case is a new navigation whose searchkey decodes to "\u3000". Today the page sets Busy and searches for it. Afterwards the branch is skipped and the page just shows its current state.

The refresh button follows the same rule. A spaces-only box no longer triggers a request after the error panel is hidden. The network check, the catch that goes to MainPage, and the offline branch that shows the panel again are untouched.

The file's header comment says new navigation takes the keyword from the query string and that Enter and refresh repeat the sequence "with the typed text". Both statements become incomplete, so I'll update that comment to mention normalisation, the write-back and the blank-keyword case. The comment inside OnKeyDown about the Enter branch also changes to match the shorter code. The comment inside the refresh handler, that it repeats the Enter sequence, stays true.

A test should pin down a few things. NormalizeSearchKey should give "" for null, "" for "   " and for a lone U+3000, "a b" for " a \t b ", and an unchanged "周星驰" for "周星驰". For the page, a spaces-only box on Enter must start no search and must leave CurrentAlbums untouched. A padded keyword must reach SearchModel.SearchKey and OrgSearchKey in normalised form and appear that way in the box. A new navigation with a blank searchkey must leave SearchModel as it was and still update the play-log codes.

@@ -1,9 +1,11 @@
 /*
  * Drives the search results page. Arriving by new navigation takes the keyword from the
- * "searchkey" query string, resets the shared AlbumCollectionViewModel's results and paging, and
- * starts a search through GetSearchResult. GetSearchResult queues OnSearchKeywords on the
- * dispatcher and shows the error panel if the search reports an exception. Pressing Enter in the
- * search box, or the error panel's refresh button, repeats that sequence with the typed text. On
+ * "searchkey" query string, trims it and collapses runs of whitespace inside it, resets the
+ * shared AlbumCollectionViewModel's results and paging, and starts a search through
+ * GetSearchResult; a keyword that is blank after this starts no search. GetSearchResult queues
+ * OnSearchKeywords on the dispatcher and shows the error panel if the search reports an
+ * exception. Pressing Enter in the search box, or the error panel's refresh button, repeats that
+ * sequence with the typed text, normalised the same way and written back to the box. On
  * leaving, the keyword is written to page state and to isolated settings, and a return after
  * tombstoning reads it back. Tapping a result hands the album to the shared AlbumViewModel and
  * opens the detail page.
@@ -26,6 +28,7 @@
 using Microsoft.Phone.Shell;
 using System.IO.IsolatedStorage;
 using System.ComponentModel;
+using System.Text;
 using Coding4Fun.Phone.Controls;
 
 namespace VelveNix.View
@@ -73,10 +76,12 @@
                     // codes.
                     if (e.NavigationMode == NavigationMode.New)
                     {
-                        if (queryStrings.ContainsKey("searchkey"))
+                        // A keyword that is blank after normalising is treated like a missing one.
+                        string queryKey = queryStrings.ContainsKey("searchkey") ? NormalizeSearchKey(queryStrings["searchkey"]) : string.Empty;
+                        if (!string.IsNullOrEmpty(queryKey))
                         {
                             _searchVM.Busy = true;
-                            _searchKey = queryStrings["searchkey"];
+                            _searchKey = queryKey;
                             txtSearchKey.Text = _searchKey;
                             if (_searchVM.SearchModel == null)
                             {
@@ -241,6 +246,70 @@
             }
         }
 
+        /// <summary>
+        /// Normalises a search keyword: trims leading and trailing whitespace (full-width spaces
+        /// included) and collapses each run of whitespace inside it to a single space. A null
+        /// keyword gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchKey(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(key.Length);
+            bool pendingSpace = false;
+            foreach (char c in key.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Searches for a typed keyword the way Enter and the refresh button do. The keyword is
+        /// normalised and written back to the box when it differs; a blank keyword only moves
+        /// focus to the page. Returns whether a search was started.
+        /// </summary>
+        private bool SearchTypedKeyword(string typedKey)
+        {
+            string key = NormalizeSearchKey(typedKey);
+            if (txtSearchKey.Text != key)
+            {
+                txtSearchKey.Text = key;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                if (searchPage != null)
+                {
+                    searchPage.Focus();
+                }
+                return false;
+            }
+            _searchVM.SearchModel.SearchKey = key;
+            _searchVM.SearchModel.OrgSearchKey = key;
+            this.NavigationContext.QueryString.Clear();
+            if (searchPage != null)
+            {
+                searchPage.Focus();
+            }
+            RefreshSearchResults();
+            GetSearchResult();
+            return true;
+        }
+
         private void theList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             try
@@ -335,28 +404,11 @@
                     // Online, only Enter acts, and base.OnKeyDown runs only for Enter.
                     if (e.Key == Key.Enter)
                     {
-                        // A non-empty keyword sets both SearchKey and OrgSearchKey, clears the
-                        // query string, moves focus to the page, resets the list and searches; an
-                        // empty box only moves focus.
-                        if (!string.IsNullOrEmpty(str))
+                        // A keyword that is not blank after normalising is searched for; a blank
+                        // box only moves focus. e.Handled is set only when a search starts.
+                        if (SearchTypedKeyword(str))
                         {
                             e.Handled = true;
-                            _searchVM.SearchModel.SearchKey = str;
-                            _searchVM.SearchModel.OrgSearchKey = str;
-                            this.NavigationContext.QueryString.Clear();
-                            if (searchPage != null)
-                            {
-                                searchPage.Focus();
-                            }
-                            RefreshSearchResults();
-                            GetSearchResult();
-                        }
-                        else
-                        {
-                            if (searchPage != null)
-                            {
-                                searchPage.Focus();
-                            }
                         }
                         base.OnKeyDown(e);
                     }
@@ -430,25 +482,7 @@
                     {
                         _searchVM.SearchModel = new SearchModel();
                     }
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        _searchVM.SearchModel.SearchKey = str;
-                        _searchVM.SearchModel.OrgSearchKey = str;
-                        this.NavigationContext.QueryString.Clear();
-                        if (searchPage != null)
-                        {
-                            searchPage.Focus();
-                        }
-                        RefreshSearchResults();
-                        GetSearchResult();
-                    }
-                    else
-                    {
-                        if (searchPage != null)
-                        {
-                            searchPage.Focus();
-                        }
-                    }
+                    SearchTypedKeyword(str);
                 }
                 else
                 {
